Loading the item tree in the print-name dialog does more work on the visible control than it needs to. Every table and every item goes into the live tree one at a time, and tables that turn out to have no checked items are put in first and taken out again in a second pass. With a large file full of tables, that is wasted time and needless repainting. Make loading the tree cheaper. The finished tree must stay exactly as it is today: same root, same tables and items in the same order, no empty tables, root expanded.

LoadID puts rootNode into treeViewIDText before it has read a single table. From then on every node goes into a tree the control already owns: each table that passes the filter is added through treeViewIDText.Nodes[0].Nodes, and each checked item through treeViewIDText.Nodes[0].Nodes[i].Nodes. Once the control's handle exists, adding to an attached node means a call into the native tree view, so the loop mixes reading XML with updating the screen control. The same method probably runs again whenever a search rebuilds the tree, so the cost is likely paid more than once per dialog.

The clearest waste is in the tables that end up empty. A table is attached as soon as its name passes the filter, before its items are looked at. Only after the whole file is walked does a second loop collect the nodes whose Nodes.Count is 0 into deleteList, and a third loop removes them. Each such table costs an insert and a removal in the control, and each removal also has to close the gap among its siblings. Whether a table is empty is already known when its own item loop ends, so neither extra pass is needed.

I build everything on a detached rootNode instead. Items go straight to parentNode, and parentNode joins rootNode only if it has at least one child. The control first hears of the tree when the finished root is added, between BeginUpdate and EndUpdate, with the Expand call inside the same pair. The native control still has to receive every node that survives, so I do not claim that cost disappears. What goes is the traffic for tables nobody will see, the indexing through the live tree for each item, and any painting between the first insertion and the expanded result.

The smaller alternative is to leave the loops alone and put BeginUpdate and EndUpdate around them. That would quiet the painting but keep the insert-then-remove work and the three passes. It would also stretch the frozen period over all of the XML walking, where a short one around the handover is enough. Pausing updates from the very top of the method is worse still, because the root == null case returns early and every such exit would then need a matching EndUpdate. With the pair at the end, a single try/finally covers it, and the control cannot stay frozen if adding or expanding throws.

Take a file with three tables and no filter: A with two checked items, B with none, C with one. Today the control gets the root, then A, B and C at positions 0, 1 and 2, plus three items, which is seven insertions, and then B is removed. The result is a root holding A with two leaves and C with one. With the new lines, B is built, found to have a count of 0 and dropped, and the control receives one root that already holds A and C. The tree is the same, with six nodes and no removal.

The other case worth walking through is a filter that no table name contains. Today the root is added, nothing goes under it, deleteList stays empty and the root is expanded with no children. In the new code the foreach also adds nothing, but the handover sits after the loop and does not depend on a count, so the bare root still appears. Table order is kept too, since tables join rootNode in the order root.ChildNodes yields them, as they joined the live root before.

The counter i exists only to find the table node just added, and TotalTable only to bound it; with parentNode at hand both lose their purpose. The comment in treeViewIDText_AfterSelect says empty tables were removed by LoadID, which stops being accurate, so I reword it to say they are left out. The selection test there stays as it is. Callers set the static IdConFileName and RootName and read SelectNodeName, and none of those change.

A test should load a small file holding an empty table between two filled ones and compare the full node texts in order, including the leaf form of text, space and id. It should also check that the root is expanded, that a filter matching nothing leaves a root with no children, and that loading twice on one form gives the same tree both times.

@@ -113,11 +113,8 @@
                 return;
             }
             var rootNode = new TreeNode(RootName);
-            treeViewIDText.Nodes.Add(rootNode);
-            // i counts only the tables actually added, so it indexes the table node just added
-            // under the root.
-            int i = 0;
-            int TotalTable = root.ChildNodes.Count;
+            // The tree is built on the detached rootNode, so the control is not touched until
+            // the result is complete.
             foreach (XmlNode xn in root.ChildNodes)
             {
                 XmlElement xl = xn as XmlElement;
@@ -131,8 +128,6 @@
                 if (String.IsNullOrEmpty(filterName) || tableName.Contains(filterName))
                 {
                     var parentNode = new TreeNode(tableName);
-
-                    treeViewIDText.Nodes[0].Nodes.Add(parentNode);
                     foreach (XmlNode xc in xl.ChildNodes)
                     {
                         XmlElement x = xc as XmlElement;
@@ -149,31 +144,28 @@
                             // the id has to be the final space-separated part.
                             string textAndIDString = x.GetAttribute("text") + " " + x.GetAttribute("id");
                             TreeNode Node = new TreeNode(textAndIDString);
-                            treeViewIDText.Nodes[0].Nodes[i].Nodes.Add(Node);
+                            parentNode.Nodes.Add(Node);
                         }
                     }
-                    if (i < TotalTable)
-                    {
-                        i++;
-                    }
-                }
-            }
-            //过滤空目录
-            List<TreeNode> deleteList = new List<TreeNode>();
-            // Empty tables are gathered first and removed afterwards, because removing nodes while
-            // enumerating Nodes would break the loop.
-            foreach (TreeNode node in treeViewIDText.Nodes[0].Nodes)
-            {
-                if (node.Nodes.Count == 0)
-                {
-                    deleteList.Add(node);
-                }
-            }
-            foreach (var node in deleteList)
-            {
-                node.Remove();
-            }
-            rootNode.Expand();
+                    //过滤空目录
+                    if (parentNode.Nodes.Count > 0)
+                    {
+                        rootNode.Nodes.Add(parentNode);
+                    }
+                }
+            }
+            // The root is added even when no table qualified. Painting is held back until the
+            // finished tree is attached and expanded.
+            treeViewIDText.BeginUpdate();
+            try
+            {
+                treeViewIDText.Nodes.Add(rootNode);
+                rootNode.Expand();
+            }
+            finally
+            {
+                treeViewIDText.EndUpdate();
+            }
         }
         #endregion
         private void treeViewIDText_AfterSelect(object sender, TreeViewEventArgs e)
@@ -196,7 +188,7 @@
             {
                 selectNodeName = "";
             }
-            // Only childless nodes count as a valid pick. Empty tables were already removed by
+            // Only childless nodes count as a valid pick. Empty tables are already left out by
             // LoadID, so in practice this means item leaves.
             if (e.Node.Nodes.Count==0)
             {
